Session rows are never removed except by an explicit logout. A user whose token has expired keeps a row indefinitely, so the table slowly fills with dead sessions.

There is also no way to ask whether a user currently holds a valid session, or since when. A screen that wants to warn "you are already logged in elsewhere" has to reach into the table itself.

The service should be able to report whether a user's stored session is still live and when it was issued. It should also be able to purge rows whose token no longer validates, telling the caller how many it removed.

Today the service has three operations on the session table. GetSessionToken looks up the user's row with FirstOrDefault on IdUtilizador, overwrites Token and ModifiedOn and saves. TryGetUserId validates the presented token through TokenManager.ValidateToken(tokenStr, false), finds the row holding that exact token string, and compares the row's IdUtilizador with the token's IdUser. ClearSessionToken deletes every row for a user. Nothing ever removes a row whose token has simply expired. Nothing answers a question about a user's session without a presented token.

The cause is that expiry lives entirely inside the token, not in the table. A row is written at login and only touched again by another login or a logout. A user who logs in once and never returns leaves a row with a token that TryGetUserId would reject, and that row stays forever. In the same way, any code that wants to know whether user 42 is logged in somewhere has only TryGetUserId. That needs the token string, which the asking code normally does not have.

I want the "is this row live" decision in one place, so the new reporting and cleanup use the same rules TryGetUserId already applies. I am adding a private static IsLiveEntry that takes a stored row. It treats a null row or an empty token as not live. Otherwise it runs TokenManager.ValidateToken(tokenEntry.Token, false), called exactly as TryGetUserId calls it, and requires a non-null result whose IdUser equals the row's IdUtilizador. That mirrors the two checks TryGetUserId makes: the token decrypts and has not expired, and it belongs to the user the row is for. The "still the stored token" part holds by construction, because the token comes from the row. ValidateToken probably returns null for expired tokens as well as for undecryptable ones. The null check in TryGetUserId and the class comment's description of it both point that way, though that still has to be checked against TokenManager.

The per-user lookup `db.FirstOrDefault<TokenSessaoUnica>(x => x.IdUtilizador == idUtilizador)` will be needed in three places, so I am pulling it into a private static FindUserEntry taking the open connection. GetSessionToken switches to it with no change in behaviour. It still picks the first row for the user, creates one if none exists, and saves. Taking an IDbConnection parameter needs `using System.Data;`.

On top of those two helpers come three public methods. HasActiveSession(int) opens a connection and returns IsLiveEntry of the user's row. GetSessionStartedOn(int) returns the row's ModifiedOn when the row is live and null otherwise. ModifiedOn is written as DateTime.Now at each login, so for a live row it is the moment the current session was issued. Returning it through DateTime? works whether the entity declares it nullable or not. ClearExpiredSessions() selects every row, keeps those IsLiveEntry rejects, deletes them and returns the number of rows deleted.

I considered an age-based purge taking a TimeSpan and deleting rows with ModifiedOn older than a cutoff. It would be a single SQL statement. But it would invent a second notion of expiry that can drift from whatever lifetime TokenManager puts inside the token. A cutoff shorter than the token lifetime would delete sessions TryGetUserId still accepts, and a longer one would leave dead rows behind. Validating each stored token is slower, since it loads the whole table, but the table holds about one row per user and this is a housekeeping call. So agreement with TryGetUserId is worth more than the cost.

The delete in ClearExpiredSessions matches on both IdUtilizador and the token string that was read, not on IdUtilizador alone. Between the select and the delete, the same user can log in again. GetSessionToken would then overwrite that row with a fresh token. A delete by user id would wipe the fresh session, while the combined condition matches nothing and leaves it alone. The id and token are copied into locals before building the expression so OrmLite captures plain values. A row with a null token gives a null captured value. OrmLite probably renders that comparison as IS NULL, and a test should confirm such rows really go.

Duplicate rows for one user are an edge case worth noting. The class comment's description of ClearSessionToken speaks of "the user's rows", so duplicates are at least imagined. FindUserEntry, like the current code, looks only at the first, so HasActiveSession and GetSessionStartedOn judge that first row. ClearExpiredSessions looks at every row independently and removes each stale one, which is the behaviour I want from a purge. I am not changing how GetSessionToken or TryGetUserId treat duplicates; that is outside this task.

A worked example. User 42 logged in yesterday with a token whose lifetime has since passed, and the row still holds that token with yesterday's ModifiedOn. Today there is no call that reports anything about user 42 without a token, and the row stays until ClearSessionToken(42). After the change, HasActiveSession(42) is false because ValidateToken returns null, GetSessionStartedOn(42) is null, and ClearExpiredSessions() deletes that row and returns 1 if it is the only dead one. User 7 logged in ten minutes ago. HasActiveSession(7) is true, GetSessionStartedOn(7) returns the DateTime.Now written at that login, and ClearExpiredSessions leaves the row in place. A user with no row at all gets false and null, since IsLiveEntry treats a null row as not live.

Callers of the existing members see nothing different. GetSessionToken, TryGetUserId, ClearSessionToken and the two static role helpers keep their signatures and results. The only internal change to existing code is GetSessionToken calling FindUserEntry, which runs the same query. The stored format is untouched: no column is added, and the new methods only read rows or delete them. The class comment at the top lists what the service does, so it gains a sentence naming the three new operations and saying they judge liveness by the same rules as TryGetUserId.

A test should pin down several cases. HasActiveSession is true right after GetSessionToken and false after ClearSessionToken. It is false for a user whose token has expired and for a user with no row. GetSessionStartedOn tracks the second of two consecutive logins. ClearExpiredSessions returns the count of removed rows, keeps live rows, and does not delete a row that was re-issued between the select and the delete. Rows with a null or empty token should also be counted as stale and removed.

@@ -2,11 +2,13 @@
  * Keeps one live session per user. GetSessionToken issues an encrypted token through TokenManager
  * and overwrites the user's stored row, so any earlier token stops matching. TryGetUserId accepts
  * a token only if it decrypts, has not expired, and is still the stored token for the user it
- * names. ClearSessionToken deletes the user's rows. The table is created on the first successful
- * construction.
+ * names. ClearSessionToken deletes the user's rows. HasActiveSession and GetSessionStartedOn report
+ * on a user's stored session by the same rules as TryGetUserId, and ClearExpiredSessions removes
+ * rows whose token no longer validates. The table is created on the first successful construction.
  */
 using ServiceStack.OrmLite;
 using System;
+using System.Data;
 using System.Linq;
 using MilaLia.Core;
 using galnevex.SingleSession.Entities;
@@ -50,6 +52,14 @@
             return new OrmLiteConnectionFactory(_connectionString, ServiceStack.OrmLite.SqlServerDialect.Provider);
         }
 
+        /// <summary>
+        /// Returns the stored row for the user, or null when the user has no session row.
+        /// </summary>
+        private static TokenSessaoUnica FindUserEntry(IDbConnection db, int idUtilizador)
+        {
+            return db.FirstOrDefault<TokenSessaoUnica>(x => x.IdUtilizador == idUtilizador);
+        }
+
         public string GetSessionToken(int idUtilizador, string origin)
         {
             var token = TokenManager.CreateToken(idUtilizador, origin);
@@ -58,7 +68,7 @@
             {
                 // Reuses the user's existing row if one exists, so a new login replaces the
                 // previous token instead of adding a row.
-                var tokenEntry = db.FirstOrDefault<TokenSessaoUnica>(x => x.IdUtilizador == idUtilizador);
+                var tokenEntry = FindUserEntry(db, idUtilizador);
                 if (tokenEntry == null)
                     tokenEntry = new TokenSessaoUnica { IdUtilizador = idUtilizador };
 
@@ -91,12 +101,68 @@
             return null;
         }
 
+        /// <summary>
+        /// A stored row is live when its token still decrypts, has not expired, and names the
+        /// same user the row belongs to.
+        /// </summary>
+        private static bool IsLiveEntry(TokenSessaoUnica tokenEntry)
+        {
+            if (tokenEntry == null || string.IsNullOrEmpty(tokenEntry.Token))
+                return false;
+
+            var tokenObj = TokenManager.ValidateToken(tokenEntry.Token, false);
+            return tokenObj != null && tokenObj.IdUser == tokenEntry.IdUtilizador;
+        }
+
         public void ClearSessionToken(int idUtilizador)
         {
             using (var db = GetConnection().OpenDbConnection())
             {
                 db.Delete<TokenSessaoUnica>(x => x.IdUtilizador == idUtilizador);
             }
+        }
+
+        public bool HasActiveSession(int idUtilizador)
+        {
+            using (var db = GetConnection().OpenDbConnection())
+            {
+                return IsLiveEntry(FindUserEntry(db, idUtilizador));
+            }
+        }
+
+        /// <summary>
+        /// Returns when the user's current session was issued, or null when the user has no live session.
+        /// </summary>
+        public DateTime? GetSessionStartedOn(int idUtilizador)
+        {
+            using (var db = GetConnection().OpenDbConnection())
+            {
+                var tokenEntry = FindUserEntry(db, idUtilizador);
+                if (!IsLiveEntry(tokenEntry))
+                    return null;
+
+                return tokenEntry.ModifiedOn;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row whose token no longer validates and returns how many rows were removed.
+        /// </summary>
+        public int ClearExpiredSessions()
+        {
+            var removed = 0;
+            using (var db = GetConnection().OpenDbConnection())
+            {
+                var staleEntries = db.Select<TokenSessaoUnica>().Where(x => !IsLiveEntry(x)).ToList();
+                foreach (var tokenEntry in staleEntries)
+                {
+                    var idUtilizador = tokenEntry.IdUtilizador;
+                    var token = tokenEntry.Token;
+                    // Matching on the token as well leaves alone a row that a new login has just overwritten.
+                    removed += db.Delete<TokenSessaoUnica>(x => x.IdUtilizador == idUtilizador && x.Token == token);
+                }
+            }
+            return removed;
         }
 
         public static bool ShouldAskForPassword(string userName)
